When building the channel drivers for a stage box fails part-way, everything created up to that point is abandoned. Channels that were already complete keep their gain, audition, mic-mode, auto-pad and ownership objects, and so does the channel that failed. The caller gets only an exception, so it has nothing it could dispose. A failed build should release all of these objects and still report the original failure, even if the cleanup runs into trouble itself. Successful builds, including one for zero channels, should return the same drivers in the same order as today.

Build creates all drivers in one LINQ expression that ends in ToArray. If one constructor throws, ToArray never returns, and the drivers made before it are reachable only from a buffer that is thrown away. The caller sees the exception and has no array, so it cannot call Dispose on anything. The handlers probably subscribe to device parameters, in which case they can stay alive and keep reacting after the build has failed.

The failing driver has the same problem on a smaller scale. Its constructor wires the gain handler, then attaches the audition, mic-mode and auto-pad handlers and the ownership enforcer, and finally refreshes the name. The parameter getters assert that their parameter exists, so a device that lacks one can probably stop the constructor at several points. Whatever it has created by then is lost too, because a constructor that throws hands no reference to its caller.

Cleanup in Build alone would cover the finished drivers but not the one that failed. I could wrap the constructor body in its own try and catch, but that gives two cleanup paths for one failure. Instead I pass a list into the private constructor, and each driver adds itself as the first statement of the body. Build then holds a reference to every driver whose base constructor has completed, finished or not, and one catch block handles them all. The usual objection to publishing this from a constructor is that others may use a half-built object. Here the list is local to Build and is read only after a failure. If the base constructor itself throws, the driver never reaches the list, and releasing what the base class holds remains the base class's concern.

Disposing a half-built driver means that Dispose must accept fields that were never assigned. At present it calls autoPad.Dispose() first, then micModeAuto, auditionAuto, ownershipEnforcer and compensatedGain. If construction stops before autoPad is set, that first call throws a NullReferenceException. The finally block still runs, but the handlers that do exist are skipped. Null-conditional calls fix this and change nothing for a complete driver, where all five fields are set. The disposal order stays as it is.

Take channelCount 8 with a failure inside the constructor body for channelIndex 3. Under the present lines, drivers 1 and 2 stay undisposed, driver 3 keeps whatever it had created, and the exception reaches the caller. Under the new lines, created holds three drivers when the catch block runs. All three get Dispose(true), and the same exception is then rethrown. If the base constructor fails for index 3 instead, created holds two drivers and both are disposed. With channelCount 0, the range is empty, nothing is created, and the result is still an empty array that passes both asserts.

Cleanup can fail as well. If disposing driver 1 throws, drivers 2 and 3 must still get their turn, and the caller should learn why the build failed rather than why the cleanup did. Each Dispose call therefore has its own try, and an exception from it is dropped. That hides a secondary error, which I accept because the original failure is the one that can be acted on. The bare throw at the end of the outer catch preserves the original exception and its stack trace.

I call Dispose(true) directly because that overload is declared in this class and is accessible from the static Build method. The constructor is private, so its extra parameter does not affect code outside the class. Build keeps its signature, the range still starts at 1, and both asserts on the result stay in place. I also extend the summary at the top, since Build now has a cleanup duty worth stating there.

A test should use a slot whose third channel lacks a parameter that the constructor needs, and check that the original exception surfaces and that no handlers remain attached on channels 1 to 3. A second case should make one disposal throw and confirm that the other drivers are still disposed. A successful build of 8 channels should still return eight drivers in index order.

@@ -4,7 +4,9 @@
  * gain-compensation reset) by id from the base driver, and asserts that each one exists. The
  * constructor wires a single gain adjustment handler across both gain parameters. It also attaches
  * the audition, mic-mode and auto-pad read-only handlers and a local ownership enforcer, then
- * refreshes the name. Dispose releases these objects before handing off to the base class.
+ * refreshes the name. Dispose releases these objects before handing off to the base class. If
+ * building one channel fails, Build disposes every driver created so far, including the
+ * incomplete one, and rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
 
         private CompensatedEightInEightOutChannelDriver(
             Slot slot,
-            int channelIndex)
+            int channelIndex,
+            ICollection<CompensatedEightInEightOutChannelDriver> created)
             : base(slot, channelIndex)
         {
+            // Registered before any handler exists, so that Build can dispose this driver even if
+            // the rest of the constructor throws.
+            created.Add(this);
+
             // The Gain and CompensatedGain getters assert non-null, so the parameters must already
             // be registered by the base constructor when this runs.
             this.compensatedGain = new GainAdjustmentHandler(
@@ -72,7 +79,31 @@
 
             // Channel indices are 1-based, so a channelCount of 8 yields drivers for indices 1 to
             // 8. A count of 0 gives an empty array, which still passes both asserts.
-            var result = Enumerable.Range(start: 1, count: channelCount).Select(channelIndex => new CompensatedEightInEightOutChannelDriver(slot, channelIndex)).ToArray();
+            var created = new List<CompensatedEightInEightOutChannelDriver>(channelCount);
+            CompensatedEightInEightOutChannelDriver[] result;
+            try
+            {
+                result = Enumerable.Range(start: 1, count: channelCount).Select(channelIndex => new CompensatedEightInEightOutChannelDriver(slot, channelIndex, created)).ToArray();
+            }
+            catch
+            {
+                // The caller receives no array, so nobody else can release these drivers.
+                foreach (var driver in created)
+                {
+                    try
+                    {
+                        driver.Dispose(true);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that stopped the build is the one to report, and the
+                        // remaining drivers must still be disposed.
+                    }
+                }
+
+                throw;
+            }
+
             PriroraAssert.Assert(result.Length == channelCount, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(result, driver => driver != null), "One or more result entries are null.");
 
@@ -217,11 +248,13 @@
                 // false.
                 if (disposing)
                 {
-                    this.autoPad.Dispose();
-                    this.micModeAuto.Dispose();
-                    this.auditionAuto.Dispose();
-                    this.ownershipEnforcer.Dispose();
-                    this.compensatedGain.Dispose();
+                    // Any of these can be null when the constructor failed part-way and Build is
+                    // cleaning up.
+                    this.autoPad?.Dispose();
+                    this.micModeAuto?.Dispose();
+                    this.auditionAuto?.Dispose();
+                    this.ownershipEnforcer?.Dispose();
+                    this.compensatedGain?.Dispose();
                 }
             }
             finally
